The progress panel always writes its figure as a percentage with exactly one decimal, such as "17.5%". Some screens would read better with the plain count of finished levels ("7/40"), with both count and percentage, or with a different number of decimals. Today every one of these means editing code. Designers should be able to choose the style per panel from the inspector. Panels that choose nothing must keep showing exactly what they show now, and the dot as decimal separator must be kept in every style.

At the end of SetProgress, the percent text is built in one line: `(progress * 100).ToString("0.0").Replace(",", ".")+"%"`. So the style is fixed in two ways. It is always a percentage, and it always has one decimal. `progress` is `levelsFinished / LevelManager.NumOfLevels`, which means the panel already holds both the finished count and the total. It just never shows them. The goal is to let each panel choose from the inspector how this text looks.

I want a small public enum nested in ProgressPanel with three values: Percentage, Count and Both. A public field of that type picks one. A public int sets the number of decimals in the percentage. The field defaults are Percentage and 1. A component with no stored values, such as one built in code the way the example scene builds its panel, therefore keeps today's output. A Unity component also keeps field initialisers for fields that are missing from older serialised data, so existing scenes are probably safe too.

I considered a single free-form format string, but I turned it down. It would let a designer break the dot replacement, and it would mix the count and the percentage into one hard-to-validate setting. An enum shows up as a clean dropdown in the inspector and keeps the text choices tied to what the panel actually knows.

The formatting moves out of SetProgress into two private helpers. One turns the progress fraction into a percentage string. It builds the custom format from the decimals setting: "0" when the setting is zero or less, and "0." followed by that many zeros otherwise. It keeps the existing `Replace(",", ".")`, so a culture that uses a comma separator still gets a dot. The other helper picks the style. It builds the count as the finished levels cast to int, a slash, and `LevelManager.NumOfLevels`, and then returns the count, the percentage, or "count (percentage)". SetProgress calls that helper in place of the inline expression. The bar value, colour, icon, label and achievement unlocking are not affected.

The cast to int matters for the count. `levelsFinished` is held as a float only so that the division is not integer division. Without the cast, concatenation would probably print it in the float's default form, so the cast keeps the count a plain whole number. The number of finished levels is small, so the float still holds it exactly.

Here are some examples. With 7 of 40 levels finished, `progress` is 0.175. Today the text is "17.5%". After the change, the defaults still give "17.5%", Count gives "7/40", and Both gives "7/40 (17.5%)". With 1 of 3 levels finished, today's output is "33.3%". Setting the decimals to 0 gives "33%" and setting them to 2 gives "33.33%". A negative decimals value is treated as zero instead of building an invalid format. With no levels finished, the defaults give "0.0%" just as now, and Count gives "0/40".

The explanatory comment next to the formatting line moves with the code into the percentage helper and now mentions that one decimal is the default. The header comment of the class gains a sentence about the new setting, so it stays an honest summary of what the panel shows. Callers only ever call SetProgress and assign the existing public fields, and none of these change. HomeCanvas, MainCanvas and the example scene setup keep working as they are.

A test should check that an untouched panel produces byte-for-byte the same text as before for several counts, including zero and all levels finished ("100.0%"). It should check the three styles for one fixed count. It should check that zero and negative decimals both give whole percentages. It should also run under a culture with a comma decimal separator and confirm that the dot still appears in the Percentage and Both styles.

@@ -2,7 +2,8 @@
  * Shows overall progress: a bar with finished levels over total levels, a percentage, and an icon
  * and colour for the current general level. SetProgress also unlocks the achievement for that
  * level each time it runs. The four sprite renderers serve only as sprite sources and are hidden
- * at Start.
+ * at Start. The percent text can show the percentage, the count of finished levels, or both,
+ * with a chosen number of decimals in the percentage.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,14 @@
     public SpriteRenderer advanced;
     public SpriteRenderer genius;
     private AchievementsManager achievementsManager;
+
+    // How the percent text is written. Percentage gives "17.5%", Count gives "7/40" and Both
+    // gives "7/40 (17.5%)".
+    public enum ProgressTextFormat { Percentage, Count, Both }
+
+    public ProgressTextFormat textFormat = ProgressTextFormat.Percentage;
+    // Digits after the decimal point in the percentage; values below zero count as zero.
+    public int percentDecimals = 1;
 
     void Awake()
     {
@@ -77,9 +86,26 @@
        }
        bar.SetColor(color);
        icon.color = color;
-       // For example, 7 of 40 levels gives 17.5%; a comma decimal separator from the current
-       // culture becomes a dot.
-       percent.text = (progress * 100).ToString("0.0").Replace(",", ".")+"%";
+       percent.text = FormatProgress(levelsFinished, progress);
        label.text = generalLevel;
    }
+
+   private String FormatProgress(float levelsFinished, float progress){
+       String count = (int) levelsFinished + "/" + LevelManager.NumOfLevels;
+       switch (textFormat){
+           case ProgressTextFormat.Count:
+               return count;
+           case ProgressTextFormat.Both:
+               return count + " (" + FormatPercent(progress) + ")";
+           default:
+               return FormatPercent(progress);
+       }
+   }
+
+   private String FormatPercent(float progress){
+       String format = percentDecimals > 0 ? "0." + new String('0', percentDecimals) : "0";
+       // For example, 7 of 40 levels gives 17.5% with the default of one decimal; a comma
+       // decimal separator from the current culture becomes a dot.
+       return (progress * 100).ToString(format).Replace(",", ".") + "%";
+   }
 }
